The system-colour tool strip renderer can carry a hover flag from one element to the next. After a hot button is attached, attaching something with no current item still leaves the flag set, and a checked button counts as hovered until its button drawing is nearly done. The hover state should always describe the element attached now, with checked buttons never hot, so nothing reads a leftover value.

The hover flag m_MouseOver is settled in two halves today. Attach sets it from the state id, but only when there is a current item; when m_CurrItem is null it returns before touching the field. RenderButtonItem then corrects it for checked buttons, just before the image and text are drawn. Between the two, the value can be wrong in two ways: left over from an earlier element, or true for a checked button that must not hot track.

The leftover matters because the renderer is long-lived. NSystemTheme registers one NToolStripRenderer for the tool strip class, so the same instance probably serves one element after another. Take an unchecked button with state id 2: Attach makes the flag true, and drawing leaves it true. If the next Attach ends with a null m_CurrItem, the early return keeps true, although there is no item to be hovered. With the new lines that second Attach ends with false. For a checked button with state id 2, Attach gives true today and only RenderButtonItem turns it to false; with the new lines it is false as soon as Attach returns.

I want Attach to own the whole decision. It clears the flag first, returns if there is no item, returns if the state id is not 2, and otherwise sets it unless the item is a checked button. Clearing the flag only on the null path would cure the leftover but keep the checked rule in a drawing method, where it takes effect late and changes state as a side effect of painting. Keeping the correction in both places would just be the same rule twice.

Attach may see items that are not buttons, so the hard cast cannot move there as it stands: it would throw for them. I use an "as" conversion through object instead, and a non-button item with state id 2 stays hot after Attach, as it is now. One consequence is that RenderButtonItem no longer casts, so calling it while the flag is true with an item that is not an NButtonItem stops failing with an InvalidCastException at that point and goes on to the image and text. A button item is the only sensible input there, so I accept that. The field keeps its name and its internal access, since other code in the assembly probably reads it. The header comment describes the split and has to follow the new arrangement.

A test should attach an unchecked button with state id 2 and expect true, then attach an element without a current item on the same renderer and expect false. It should also attach a checked button with state id 2 and expect false before any drawing, and a non-button item with state id 2 and expect true. The remaining thing to check is whether anything changes Checked between Attach and the drawing call; that is unlikely within one paint, but the flag now reflects the value at attach time.

@@ -1,8 +1,8 @@
 /*
  * Draws tool strip parts in system colors. The strip and the gripper get a light raised border,
  * button items get a border chosen from the part state id, and the dock area is filled with the
- * control color. Attach records whether the current item's state id is 2, and RenderButtonItem
- * clears that flag for checked buttons before drawing the image and text.
+ * control color. Attach decides on every call whether the current item is hot: its state id is 2
+ * and it is not a checked button. With no current item the flag is off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -119,11 +119,7 @@
 					break;
 			}
 
-			// under win95/nt4 button does not hot track when checked
-			m_MouseOver = m_MouseOver && !((NButtonItem)(object)m_CurrItem).Checked;
-
-			// By this point m_MouseOver has been cleared for checked buttons; the cast just above
-			// requires the current item to be an NButtonItem.
+			// Attach has already settled m_MouseOver, with checked buttons counted as not hot.
 			this.RenderItemImage();
 			this.RenderItemText(SystemColors.ControlText);
 		}
@@ -141,13 +137,20 @@
 		{
 			base.Attach (context, element);
 
-			// With no current item the method returns early, and m_MouseOver keeps whatever value
-			// it had before.
+			// The renderer is reused, so the flag must not survive from the element attached before.
+			m_MouseOver = false;
+
 			if(m_CurrItem == null)
 				return;
-			
+
 			int BtnMouseOver = 2;
-			m_MouseOver = m_CurrItem.m_PartStateInfo.StateId==BtnMouseOver;
+			if(m_CurrItem.m_PartStateInfo.StateId != BtnMouseOver)
+				return;
+
+			// under win95/nt4 button does not hot track when checked;
+			// items that are not buttons have no checked state to consider
+			NButtonItem button = (object)m_CurrItem as NButtonItem;
+			m_MouseOver = button == null || !button.Checked;
 		}
 
 		#endregion
